A key usage filter can only demand that a certificate agree with all of its tokens, so one filter cannot accept a certificate marked for either signature or non-repudiation. Let a token offer several usages joined with |, any one sufficing, with existing filters behaving as before.

CheckKeyUsage treats the filter as a pure conjunction: the example in its summary, "+signature,-keycertsign", passes only a certificate that agrees on both points. Signing certificates do not all carry the same flags, though. Some have DigitalSignature set, some NonRepudiation, and an operator may be happy with either. Today that wish has no spelling. Writing "signature,nonrepudiation" demands both flags, and "signature|nonrepudiation" is taken as one token whose first character is 's' and whose name includes the bar. No usage has such a name, so the lookup further down probably ends in the format error.

I want the choice to live inside a token, so the comma keeps meaning "and" while the bar means "or". The obvious alternative is to let callers run several filters and combine the answers, but that moves the rule out of the filter text, where the person configuring it would expect to write it. Since each alternative is itself a complete one-token filter, I can hand it back to CheckKeyUsage instead of touching the name comparisons. The recursion goes one level deep, because the pieces no longer contain a bar. Each alternative carries its own + or - prefix, so "-keycertsign|signature" negates only the first name; the summary has to say so.

Two edge cases need care. An empty string given to CheckKeyUsage is an absent filter and matches anything, so "signature||crlsign" or a trailing bar must not reach the recursive call; a blank or one-character alternative raises SWrongKeyUsageFormat instead. I also evaluate every alternative even after one has matched, so a misspelt second name is reported whichever certificate is being tested, rather than only when the first name fails.

With "signature|nonrepudiation", a certificate with DigitalSignature clear and NonRepudiation set gives false, then true, and the token is satisfied. With both flags clear the result is false. Tests should pin those two, a mixed filter such as "signature|nonrepudiation,-keycertsign" where the later token still decides, and the error for "signature|". A token without a bar skips the new branch entirely, so it is read as it is now.

@@ -122,7 +122,9 @@
 		/// and a bare "name" acts like "+name". Names are matched in lowercase against the KeyUsage
 		/// and ExtendedKeyUsage flags. For example, "+signature,-keycertsign" passes a certificate
 		/// that has DigitalSignature set and KeyCertSign clear. A CA certificate with KeyCertSign
-		/// set fails that same filter.
+		/// set fails that same filter. A token may also join alternatives with '|', each with its
+		/// own optional prefix, and then agrees if any one of them does: "signature|nonrepudiation"
+		/// passes a certificate that has either flag set.
 		/// </summary>
 		public static bool CheckKeyUsage(TElX509Certificate Cert, string KeyUsage)
 		{
@@ -159,6 +161,26 @@
 					if (TokenLength < 2)
 					{
 						throw new EElDCServerError(SWrongKeyUsageFormat);
+					}
+					if (TokenArray[I].IndexOf('|') >= 0)
+					{
+						bool Matched = false;
+						foreach (string Alternative in TokenArray[I].Split('|'))
+						{
+							// A blank alternative must not be passed on, since an empty filter
+							// matches any certificate.
+							if (Alternative.Trim().Length < 2)
+							{
+								throw new EElDCServerError(SWrongKeyUsageFormat);
+							}
+							// No short-circuit, so a misspelt name is reported even after a match.
+							Matched |= CheckKeyUsage(Cert, Alternative);
+						}
+						if (!Matched)
+						{
+							return Result;
+						}
+						continue;
 					}
 					Command = TokenArray[I][0];
 					Token = SBStrUtils.__Global.StringToLower(SBStrUtils.__Global.StringSubstring(TokenArray[I], 1));
